On the main check form, turning the mouse wheel over the advice grids moves the row by exactly one per wheel event, however far the wheel was turned. A fast spin reported as two notches still moves one row, while a fine-grained wheel or touchpad that reports small fractions of a notch jumps a whole row for each fraction. Please make the number of rows follow the distance turned, one row per full notch, with small movements adding up until they make a notch. An ordinary single notch must keep moving one row, in all three grids that handle the wheel.

Three handlers deal with the wheel here: gridView5_MouseWheel, gvAdviceCheck_MouseWheel and gvAdviceCheck2_MouseWheel. Each returns early when its view has no data source or no rows, then reads e.Delta and looks only at whether it is positive. A positive value sends {UP} and everything else sends {DOWN}. The size of the delta is thrown away, and the comment above the gridView5 handler says so outright: -240 still gives only one {DOWN}.

That is wrong in two directions. Windows Forms reports wheel travel in units where one notch is 120, and a quick turn can arrive as a single event with a multiple of that. Today such an event moves one row, so spinning faster does not get the user further down a long advice list. At the other end, high-resolution wheels and many touchpads report fractions such as 30, and every fraction is treated as a full row. The list then runs away under a gentle movement.

I want the distance to decide. The delta is added to what is left from earlier events, the total is divided by the notch size, the quotient is the number of rows and the remainder waits for the next event. For the notch size I use SystemInformation.MouseWheelScrollDelta rather than a bare 120, since the framework already exposes it. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the same arithmetic serves both directions: -150 gives one row down and leaves -30.

Taking e.Delta / 120 without keeping a remainder would be shorter, but it would break fine-grained devices in a new way: a stream of 30s would give zero every time and the grid would never move. Rounding each fraction up to one would just preserve the present fault. Keeping the remainder is the small amount of state that makes both cases right, and it fits in two fields.

The remainder must not leak between situations where it means nothing. If I scroll 90 up and then turn a full notch down, carrying the 90 over would leave -30 and swallow the notch. So when the sign of the new delta differs from the sign of the remainder, the remainder is dropped first. The same goes for changing grids: 90 collected over gridView5 should not make the next 60 over gvAdviceCheck complete a step, so the view is remembered beside the remainder and a change of view also starts from zero. When the remainder is already zero, the reset costs nothing.

I considered moving FocusedRowHandle directly instead of sending keys. That would alter more than the distance, because the keystrokes go to whichever control has focus, and that need not be the grid under the pointer. Nobody asks for that to change here. SendKeys has a repeat form, so "{DOWN 2}" sends the key twice and "{UP 1}" is the same single press as "{UP}". Staying with keys keeps the existing routing and lets the direction rule stand as it is.

Concretely, a single event of -240 over gvAdviceCheck sends {DOWN} once at present; with the new logic the total is -240, the quotient is -2, and "{DOWN 2}" moves two rows. Four events of 30 over the same grid send {UP} four times at present. Under the new logic the remainder grows through 30, 60 and 90 with nothing sent, and the fourth event reaches 120 and sends "{UP 1}". A plain 120 sends one up key in both versions. A delta of zero currently falls into the else branch and sends {DOWN}; it now does nothing, which follows from no distance having been turned.

Since the three bodies are identical, the arithmetic belongs in one private method that takes the view and the delta, and each handler keeps its own guards and calls it. The comment on the gridView5 handler describes the single keystroke as intended behaviour, so it has to be rewritten. The one above gvAdviceCheck_MouseWheel says the handling is the same as in the other grids, and that stays true. I also add a sentence to the summary at the top, since wheel handling is not mentioned at that point.

One cost deserves a thought. FocsedRowChange is described as being called when the focused advice changes, so several key presses from one event probably mean several reloads of the details where there used to be one. That is what the user already pays when pressing the arrow key repeatedly, and the number is bounded by how far the wheel really moved. I leave it uncapped, because a cap would bring back the mismatch between turning and moving.

A test should pin the key counts per sequence: 120 gives one up, -240 gives two down, four 30s give one up only on the fourth, and 90 followed by -120 gives one down. It should also check that 90 on one view followed by 60 on another sends nothing, and that zero sends nothing. As the method is private and ends in SendKeys, this is most easily checked by hand or through a small form that records incoming keys. An empty grid should still ignore the wheel, because the guards run before the call.

@@ -5,7 +5,8 @@
  * advice grids, run a date-range query that can be exported to Excel, and save splitter and dock
  * sizes to XML config nodes. FocsedRowChange binds gdAdviceCheck2 to the same DataTable as
  * gdAdviceCheck and mirrors focus into it. The strGrid field, set by the MouseDown handlers,
- * decides whether focus changes in the second grid are mirrored back to the first.
+ * decides whether focus changes in the second grid are mirrored back to the first. Mouse wheel
+ * travel over the grids is turned into arrow keystrokes, one per full wheel notch.
  */
 using CheckUpBE;
 using CheckUpBF;
@@ -449,23 +450,14 @@
         }
 
         /// <summary>
-        /// Turns each wheel event into a single arrow keystroke sent to the focused control. A
-        /// positive delta sends {UP} and any other sends {DOWN}, so 120 gives one {UP} and -240
-        /// still gives only one {DOWN}.
+        /// Moves through the rows with the wheel, one row per full notch. SendWheelKeys does the
+        /// counting; an empty grid ignores the wheel.
         /// </summary>
         private void gridView5_MouseWheel(object sender, MouseEventArgs e)
         {
             if (gridView5.DataSource == null) return;
             if (gridView5.DataRowCount == 0) return;
-            int delta = e.Delta;
-            if (delta > 0)
-            {
-                SendKeys.Send("{UP}");
-            }
-            else
-            {
-                SendKeys.Send("{DOWN}");
-            }
+            SendWheelKeys(gridView5, e.Delta);
         }
 
         private void gvAdviceCheck_ColumnWidthChanged(object sender, ColumnEventArgs e)
@@ -682,29 +674,45 @@
         {
             if (gvAdviceCheck.DataSource == null) return;
             if (gvAdviceCheck.DataRowCount == 0) return;
-            int delta = e.Delta;
-            if (delta > 0)
-            {
-                SendKeys.Send("{UP}");
-            }
-            else
-            {
-                SendKeys.Send("{DOWN}");
-            }
+            SendWheelKeys(gvAdviceCheck, e.Delta);
         }
 
         private void gvAdviceCheck2_MouseWheel(object sender, MouseEventArgs e)
         {
             if (gvAdviceCheck2.DataSource == null) return;
             if (gvAdviceCheck2.DataRowCount == 0) return;
-            int delta = e.Delta;
-            if (delta > 0)
-            {
-                SendKeys.Send("{UP}");
-            }
-            else
-            {
-                SendKeys.Send("{DOWN}");
+            SendWheelKeys(gvAdviceCheck2, e.Delta);
+        }
+
+        // Wheel travel that has not yet made a full notch, and the view it was collected on.
+        private int wheelRest = 0;
+        private GridView wheelView = null;
+
+        /// <summary>
+        /// Sends one arrow keystroke to the focused control for each full wheel notch: 120 gives
+        /// one {UP} and -240 gives two {DOWN}. Smaller deltas add up until they make a notch, so
+        /// four events of 30 give one {UP}.
+        /// </summary>
+        private void SendWheelKeys(GridView view, int delta)
+        {
+            if (delta == 0) return;
+            // Travel left over from another view or from the opposite direction does not count.
+            if (wheelView != view || Math.Sign(wheelRest) != Math.Sign(delta))
+            {
+                wheelRest = 0;
+                wheelView = view;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRest += delta;
+            int rows = wheelRest / notch;
+            wheelRest = wheelRest % notch;
+            if (rows > 0)
+            {
+                SendKeys.Send("{UP " + rows + "}");
+            }
+            else if (rows < 0)
+            {
+                SendKeys.Send("{DOWN " + (-rows) + "}");
             }
         }
 
